On a building's avatar tab, the four attribute rows all come out in the same red, so nothing shows what the assigned avatar is best at. The player has to read and compare four numbers to judge whether that avatar suits the building.

Add a per-tab setting, editable in the inspector, that makes the owner's highest attribute stand out in a colour the designer chooses. Attributes tied for highest should all stand out, but if all four are equal, none should. It must be off by default, so that existing tabs keep looking as they do now.

SetAttribTitle walks indices 0 to 3, casts each to AttribType, creates a row from PrefabAttItem and passes Create the type, the owner's value for it and a fixed Color.red. The colour therefore carries no information: an avatar with one outstanding attribute and an avatar with four identical ones get the same four red rows, differing only in their numbers. Nothing in the loop compares one value with another, so that comparison is the piece I have to supply.

The row already accepts a colour, so I don't need a new visual element or a change to the row component. I only have to decide which colour goes in. What UIAvatarAttribItem does with that argument lives in its own code; it probably tints part of the row, and I should check on screen that the result is noticeable enough with the chosen colour.

Sorting the rows from highest to lowest would also answer the question, but it would move an attribute's position from one avatar to the next. The present order follows the first four enum values, and a player who knows where an attribute sits benefits from that staying fixed. Giving every attribute its own colour would help tell rows apart, yet still wouldn't say which is strongest. Recolouring only the top row keeps the order and answers the actual question.

I'm making it opt-in with two public fields, HighlightTopAttrib and TopAttribColor. UIHouse holds this component as the first of its function content prefabs, so the default matters: a prefab saved without the new fields should take their initial values, false and green. With the flag false, the condition short-circuits before any comparison and the row receives Color.red exactly as it does today. The existing public field PrefabAttItem keeps its name, so its inspector reference is unaffected.

The tie rule needs some care. If I simply remembered the index of the first maximum, two equal top attributes would show one winner, chosen only by enum order, which would mislead. So IsTopAttrib asks two things of a row: no other value exceeds it, and at least one value is below it. The first condition lets tied leaders share the highlight; the second keeps a completely level avatar, including one with all zeros, from having every row lit up.

Take values 5, 9, 3 and 7 in row order. Today all four rows get red. With the flag on and the default colour, the second row gets green, because 9 is not exceeded and beats the others, while 5, 3 and 7 each meet a larger value and stay red. With 8, 8, 2 and 5 the first two rows turn green. With 6, 6, 6 and 6 nothing is larger but nothing is smaller either, so all four remain red. With the flag off, each of these sets gives four red rows.

The number of rows now matters in two loops, the one that builds them and the one that compares them. If they drifted apart, a row could lose to an attribute the player never sees, so I'm putting the 4 in a single constant, AttribRowCount. The comparison re-reads values through GetAttribValueByType, which the loop already calls for each row. That is at most a few dozen reads per rebuild, small enough not to justify a separate array. The return type is probably int; I keep it in a var so the helper relies only on its being comparable.

A test should pin down the colour each row receives for a single leader, a two-way tie and four equal values, with the flag on, and should confirm that all rows get red with it off. It should also check that a custom TopAttribColor reaches the leading row, and that the types and their order are the same in both modes. Rebuilding after the owner changes deserves a case too: the colour is worked out afresh for each new row from the current BuildingOwner, so the highlight should follow the new avatar.

@@ -3,7 +3,8 @@
  * and four attribute rows built from a prefab. Refresh first hides the attribute and progress
  * roots. UpdateWarriorInfos then shows them again only when the building has an owner and
  * AttribsRoot is bound. It rebuilds the rows through SetAttribTitle, which destroys the rows from
- * the previous call before creating new ones.
+ * the previous call before creating new ones. With HighlightTopAttrib on, the row of the owner's
+ * highest attribute is drawn in TopAttribColor instead of red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public GameObject ProgressRoot;
 
     public GameObject PrefabAttItem;
+
+    /// <summary>
+    /// Draws the row of the owner's highest attribute in TopAttribColor. Off by default, which
+    /// leaves every row red.
+    /// </summary>
+    public bool HighlightTopAttrib = false;
+    /// <summary>
+    /// Colour given to a highlighted row; has no effect while HighlightTopAttrib is off.
+    /// </summary>
+    public Color TopAttribColor = Color.green;
+
+    /// <summary>
+    /// Number of attribute rows, and so also of the attributes compared to find the highest one.
+    /// </summary>
+    const int AttribRowCount = 4;
 
     ProductData m_product_data;
     /// <summary>
@@ -119,6 +135,25 @@
         UIManager.Instance.ClearUIs();
     }
 
+    /// <summary>
+    /// True when no shown attribute is higher than the one at index and at least one is lower, so
+    /// tied leaders all count as top but four equal values give no top at all.
+    /// </summary>
+    bool IsTopAttrib(Avatar avatar, int index)
+    {
+        var value = avatar.GetAttribValueByType((AttribType)index);
+        bool beatsAny = false;
+        for (int i = 0; i < AttribRowCount; i++)
+        {
+            var other = avatar.GetAttribValueByType((AttribType)i);
+            if (other > value)
+                return false;
+            if (other < value)
+                beatsAny = true;
+        }
+        return beatsAny;
+    }
+
     void SetAttribTitle()
     {
         foreach (GameObject r in lastAttribList)
@@ -129,12 +164,14 @@
 
         Avatar avatar = OwnerBuilding.BuildingOwner;
         // Casts 0 to 3 to AttribType, so the row order follows the enum's first four values, each
-        // row showing the owner's value for that type.
-        for (int i = 0; i < 4; i++)
+        // row showing the owner's value for that type. Highlighting changes only a row's colour,
+        // never its place.
+        for (int i = 0; i < AttribRowCount; i++)
         {
+            Color rowColor = HighlightTopAttrib && IsTopAttrib(avatar, i) ? TopAttribColor : Color.red;
             GameObject rt = Common.CreateObject(PrefabAttItem, AttribsRoot);
             rt.GetComponent<UIAvatarAttribItem>().Create((AttribType)i, avatar.GetAttribValueByType((AttribType)i),
-                Color.red, false, true
+                rowColor, false, true
                 );
             rt.transform.localPosition = new Vector3(0, -height * (i + 1));
             lastAttribList.Add(rt);
